The single-channel view can only be stepped forwards. Each call to SetNextVisible moves to the next channel the current meter filter allows, and after the last one everything shows again. Going back one channel means cycling through every remaining channel and the "all" state first, and the last channel of a large installation takes many presses to reach. Meters can already be stepped both ways. Channels should be too: from "all" a backwards step goes to the last allowed channel, and stepping back past the first goes to "all" again. A slot with no meter behind it must not crash the stepping.

The shared state holds two view filters. m_CurSelMeter picks one meter or all of them. m_CurVisible picks one global slot or all of them. Meters step both ways, through SetNextMeter and SetPreMeter. Channels step only one way, through SetNextVisible. That method searches upwards from m_CurVisible + 1 for a slot whose line is shown and whose meter matches the selected meter. When nothing later qualifies it falls back to -1. That gives a cycle of all, first, second and so on up to last, then all again. The only way to reach a neighbour below the current channel is to run through the whole rest of that cycle.

The missing piece is the mirror image: a call that steps downwards through the same set of slots with the same filter rules. From "all" it should start at the highest allowed slot. Below the lowest one it should return to -1. This matches how SetPreMeter treats the meter filter, where going back from all wraps to the last meter and going back from meter 0 returns to all.

Before writing the mirror I look at how SetNextVisible picks its candidates. It takes the upper bound from GetMaxChannel, which sums MaxChannel over all 512 entries. It then calls FindSlot and ignores the result. A failed FindSlot leaves the meter null, and the following m.m_LineShow[c] throws a NullReferenceException. FindSlot fails whenever a slot lies beyond the channels of the leading used meters. That happens when a free entry sits in front of a used one, so GetMaxChannel counts channels that FindSlot never reaches. It also fails for a negative slot, which m_CurVisible + 1 would produce if m_CurVisible were ever below -1.

For forward stepping this danger is mostly theoretical, because a valid slot is usually found first. A backwards search is different. It starts at the top of the range, so its very first candidate is the slot most likely to be unreachable. Copying the existing loop and reversing it would turn a corner case into a crash on the first press whenever the table has a gap.

So I factor the test into one private predicate, CanShowAlone(slot). It returns false when FindSlot fails. Otherwise it applies the same two conditions the current loop does: the line is shown, and the meter's table index, found by reference with Array.IndexOf, matches m_CurSelMeter unless that is negative. Both directions use it, so they cannot drift apart in which slots they accept. I keep it separate from IsShown. IsShown also checks m_CurVisible itself, which is exactly the value being chosen here, so reusing it would make the search depend on its own output.

For the upper bound I add a private CountUsedSlots. It sums MaxChannel over the first GetMeterNums() entries only, which is the range FindSlot can actually resolve. I leave GetMaxChannel as it is. It is public, other code may rely on its whole-table sum, and changing its result is not part of this task. I only extend its comment so the difference between the two counts is written down where someone would look. With CanShowAlone in place, the bound only saves pointless FindSlot calls; correctness no longer rests on it.

SetPreVisible then reads naturally. It takes max from CountUsedSlots. The search starts at max - 1 when m_CurVisible is negative (the "all" state), or when m_CurVisible is at or past max, which can happen if meters were removed while a channel was selected. Otherwise it starts at m_CurVisible - 1. It walks down to 0 and stops at the first slot CanShowAlone accepts. If none qualifies, it sets m_CurVisible to -1. With an empty table max is 0, the start is -1, the loop never runs, and the result is -1, which is the right answer.

I considered letting the backwards step wrap from the first channel straight to the last and skip "all". That would break the symmetry with SetNextVisible, whose cycle passes through -1. It would also make the two calls non-inverse: a forward step from the first channel followed by a backward step should land where it began, and with -1 in both cycles it does.

Take two meters with 4 and 8 channels, all lines shown and no meter selected, so there are 12 slots numbered 0 to 11. Today, showing slot 11 alone from "all" takes twelve calls to SetNextVisible. With the new call, one SetPreVisible from -1 starts at 11, CanShowAlone accepts it, and m_CurVisible becomes 11. A second call gives 10. From 0 the loop finds nothing below and the filter returns to -1. From 5, SetNextVisible gives 6 and SetPreVisible gives 4, so the two undo each other.

With m_CurSelMeter set to 0 in the same table, SetPreVisible from -1 starts at slot 11. It rejects 11 down to 4, because FindSlot puts them in the second meter and Array.IndexOf returns 1, and it settles on slot 3, the last channel of the selected meter. If the second meter's line 2 had m_LineShow of 0, slot 6 would be skipped in both directions in the same way.

SetNextVisible now uses CountUsedSlots and CanShowAlone too. Because of that, its behaviour changes only where it used to throw. With a contiguous table the bound is the same number GetMaxChannel returns, and the predicate is the same test, so every result stays as before. With a gap, or a current value below -1, the unreachable slots are skipped and the method ends at -1 or at a real channel instead of raising an exception. I keep its comments about searching only the later slots and about falling back to all, because they remain true.

Nothing else in the filter logic moves. IsShown, GetShowChannels and GetChannelDataIndex already handle any slot m_CurVisible may hold, so a value chosen by SetPreVisible is displayed exactly like one chosen by SetNextVisible. Binding the new call to a key is probably the window code's job and stays outside this class. I add a sentence to the header comment and to the m_CurVisible documentation so that both stepping calls are named where the filter is described.

A test should build the 4 and 8 channel table and check the sequences -1 to 11 to 10 and 0 to -1 for SetPreVisible. It should check that a forward step followed by a backward step returns to the start, and that with m_CurSelMeter at 0 the backward step from -1 lands on 3. It should also cover a slot with m_LineShow 0 being skipped, and a table with an empty entry before a used one, where both calls must finish without throwing. Finally, m_CurVisible set past the end should make SetPreVisible pick the last real slot.

@@ -6,7 +6,8 @@
  * channel into a slot through the filters in IsShown. WriteInfo and ReadInfo keep the settings and
  * the meter table in a tab-separated text file next to the executable, with settings handled by
  * reflection over SettingNames. Both call SetDefaultChannels, so every used channel has a name and
- * a colour.
+ * a colour. SetNextVisible and SetPreVisible step the single-channel filter forward and back through
+ * the channels the meter filter and show flags allow.
  */
 using System;
 using System.Drawing;
@@ -135,7 +136,8 @@
         /// </summary>
         public static int m_CurSelMeter = -1;
         /// <summary>
-        /// -1 shows all channels; otherwise only this global slot shows.
+        /// -1 shows all channels; otherwise only this global slot shows. SetNextVisible and
+        /// SetPreVisible step it through the slots.
         /// </summary>
         public static int m_CurVisible = -1;
 
@@ -356,8 +358,23 @@
         public static int GetMaxChannel()
         {
             int total = 0;
-            // Sums the channel counts of all 512 entries.
+            // Sums the channel counts of all 512 entries, including entries after a free one;
+            // CountUsedSlots stops at the first free entry instead.
             for (int i = 0; i < 512; i++)
+            {
+                total += m_Meters[i].MaxChannel;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Channels of the leading used meters, the slots FindSlot can resolve; unlike
+        /// GetMaxChannel it stops at the first free entry.
+        /// </summary>
+        static int CountUsedSlots()
+        {
+            int total = 0, n = GetMeterNums();
+            for (int i = 0; i < n; i++)
             {
                 total += m_Meters[i].MaxChannel;
             }
@@ -443,6 +460,24 @@
                 return false;
             }
             return m_CurVisible < 0 || m_CurVisible == slot;
+        }
+
+        /// <summary>
+        /// Whether the single-channel filter may stop at global slot: the slot belongs to a used
+        /// meter, its line is shown and the meter is the selected one, if any.
+        /// </summary>
+        static bool CanShowAlone(int slot)
+        {
+            MeterInfo m;
+            int c;
+            // A slot FindSlot cannot resolve has no channel to show.
+            if (!FindSlot(slot, out m, out c))
+            {
+                return false;
+            }
+            // Finds the meter's table index by reference, to compare it with the selected meter.
+            int meterIndex = Array.IndexOf(m_Meters, m);
+            return m.m_LineShow[c] != 0 && (m_CurSelMeter < 0 || m_CurSelMeter == meterIndex);
         }
 
         public static int GetShowChannels()
@@ -555,24 +590,40 @@
         /// </summary>
         public static void SetNextVisible()
         {
-            int max = GetMaxChannel();
+            int max = CountUsedSlots();
             // Searches only the slots after the current one, so repeated calls step forward until
             // none is left.
             for (int slot = m_CurVisible + 1; slot < max; slot++)
             {
-                MeterInfo m;
-                int c;
-                FindSlot(slot, out m, out c);
-                // Finds the meter's table index by reference, to compare it with the selected
-                // meter.
-                int meterIndex = Array.IndexOf(m_Meters, m);
-                if (m.m_LineShow[c] != 0 && (m_CurSelMeter < 0 || m_CurSelMeter == meterIndex))
+                if (CanShowAlone(slot))
                 {
                     m_CurVisible = slot;
                     return;
                 }
             }
             // No later slot qualifies, so every channel shows again.
+            m_CurVisible = -1;
+        }
+
+        /// <summary>
+        /// The reverse of SetNextVisible: one shown channel at a time, stepping to the previous on
+        /// each call; from all it starts at the last channel, and before the first it shows all.
+        /// </summary>
+        public static void SetPreVisible()
+        {
+            int max = CountUsedSlots();
+            // From all (-1), or from a slot past the used channels, the search starts at the last
+            // slot; otherwise at the one before the current.
+            int start = m_CurVisible < 0 || m_CurVisible >= max ? max - 1 : m_CurVisible - 1;
+            for (int slot = start; slot >= 0; slot--)
+            {
+                if (CanShowAlone(slot))
+                {
+                    m_CurVisible = slot;
+                    return;
+                }
+            }
+            // No earlier slot qualifies, so every channel shows again.
             m_CurVisible = -1;
         }
 
